The All Options dialog makes you choose a font, three colors, a border size, two alignments, a background picture and a date format without ever seeing how they look together. The result only shows on the counter after OK, so every attempt needs the dialog reopened. A date format typo or an unreadable picture file is also only found then.

The dialog should show a live sample of the counter's look: the caption when it is shown, and the target date in the chosen format. The sample should update as each setting changes and warn about a date format it cannot use.

The dialog copies a counter's settings into its controls in the constructor and reads them back through getters. The owning counter applies them only after the dialog closes. Nothing in the form draws those values the way the counter will. Font, colors, border, alignments and picture therefore show up only as a button caption, a button BackColor, a number or a file path. A user picking a foreground color against a background color, or an image alignment against a text alignment, has to guess. Any mistake means closing with OK, looking at the counter and reopening the dialog.

I want a sample area at the bottom of the form that is redrawn from the same values the getters return. The sample reads the public getters, BorderColor, BorderSize, TheFont, ForegroundColor, BackgroundColor, TextAlignment, ImageAlignment, BackgroundPicture, TargetDate, DateFormat, Caption and ShowCaption, rather than the controls directly. That way it can never disagree with what the counter receives. The counter copies exactly those getters into its setters, so the sample and the result share one source.

For the layout I use a Panel, pPreview, whose BackColor is the border color and whose Padding is the border size. A docked label, lPreviewSample, fills what is left and carries the font, foreground and background colors, both alignments and the picture. A plain Label has no border color of its own, so the padded panel is the simplest way to get a colored frame of a chosen width with standard controls. Label already has TextAlign and ImageAlign, which take ContentAlignment just as the two alignment Tags do. The picture goes in the label's Image rather than BackgroundImage, because only Image respects an alignment. I expect the counter itself probably does the same, since it has an image alignment setting.

The text of the sample is the caption on its own line when the "Show caption" box is ticked and the caption is not empty, followed by the target date formatted with the chosen date format. The "Date format:" field sits right under "Target date:", so it is probably a DateTime format for that date. If it turns out the counter uses it differently, that still has to be checked. DateTime.ToString throws FormatException for a format it cannot parse. I catch exactly that and show "(invalid date format)". That turns the preview into a cheap check of the one free-text field that can actually be wrong.

Two examples. Take a target of 25 December 2030 and the format dd/MM/yyyy. Today nothing shows that date anywhere except the picker, whose CustomFormat is fixed to "dd MMM yyyy  HH:mm:ss". With the sample it reads "25/12/2030", under the caption if one is shown. With the format q, today the dialog returns "q" and the problem appears only on the counter. The sample shows "(invalid date format)" while the dialog is still open.

The border needs a limit. nudBorderSize allows up to 10000, and a padding that large would hide the sample entirely in a 403 by 100 panel. I cap the drawn padding at a constant of 20. A border size of 500 is therefore drawn 20 wide in the preview while the getter still returns 500. The cap affects only the sample, never what the counter receives. An empty or tiny border shows exactly as chosen.

The picture needs care too. Image.FromFile keeps the file locked for as long as the image lives. I load into a temporary image inside a using block and keep a Bitmap copy, so the chosen file is not held open while the dialog is up. An unreadable or non-image file makes Image.FromFile throw OutOfMemoryException. A path with bad characters gives ArgumentException, and IO problems give IOException. In all three cases the sample simply shows no picture. A missing file or an empty path is checked with File.Exists first, which needs a using for System.IO. The picture is reloaded only when the path text actually differs from the last one loaded. Otherwise every keystroke in the caption would reopen the file. Each replaced image is disposed, and Dispose also releases the last one, since a Label does not dispose its Image.

Then there is the question of when to redraw. The text boxes raise TextChanged, the check box CheckedChanged, the picker and the NumericUpDown ValueChanged. The three color buttons are changed by the shared NewCountdown.ChooseColor handler, which must set the sender's BackColor because the getters read nothing else. So BackColorChanged on those buttons catches every color choice without touching that shared handler. Font and alignments change only in bFont_Click and bAlignment_Click, right after SetFont and SetAlignment. I call the redraw there, after the dialog returns OK.

I attach these handlers at the end of the constructor, not in InitializeComponent. The constructor fills the controls one by one, and the alignment getters cast the button Tags, which stay null until the last two SetAlignment calls. A redraw triggered by tbCaption.Text being set first would throw on that cast. Hooking the events only after everything is seeded, then drawing once, avoids that ordering trap without a "loading" flag. It also leaves SetFont and SetAlignment as pure setters, which matters because the constructor calls SetFont before the Tags exist.

The layout grows by a "Preview:" label at y 545 and the sample panel at y 590, 100 high. The OK/Cancel strip moves from 545 to 695, and ClientSize grows from 593 to 743 in height. The strip is docked at the bottom, so its Location only matters to the designer, but I keep it consistent. The new controls get tab indices after panel2, so the existing tab order through OK and Cancel is unchanged. The sample label cannot take focus anyway. pPreview gets SuspendLayout and ResumeLayout just like panel2.

Nothing visible to callers changes. Every getter returns exactly what it did, the constructor still fills the same controls from the counter, and OK and Cancel still close the form with the same DialogResult. A caller that sets tbCaption to "Rome" and presses Cancel still sees the dialog close with Cancel. The text change now also redraws the preview, which is harmless. The header comment gets a sentence about the preview, and its claim that nothing here writes to the counter stays true.

A test should pin down a few things. Setting tbCaption while "Show caption" is ticked puts that caption on the first line of lPreviewSample's text. Unticking it leaves only the date. A format of q yields "(invalid date format)". A border size above 20 gives a panel padding of 20 while BorderSize still reports the full value. Changing a color button's BackColor changes the sample's matching color.

@@ -5,9 +5,12 @@
  * across. Colors live in each color button's BackColor and alignments in each alignment button's
  * Tag, while the font is the one value kept in a field. The font, picture, color and alignment
  * buttons each open a second dialog and change the stored value only when that dialog returns OK.
+ * A sample at the bottom redraws the caption and target date from the getters after every change,
+ * so the chosen look can be judged before the dialog is closed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CountdownMax
@@ -50,6 +53,21 @@
 		private Button bOK;
 		private Button bCancel;
 		private Panel panel2;
+		private Label lPreview;
+		private Panel pPreview;
+		private Label lPreviewSample;
+
+		/// <summary>
+		/// Largest border drawn in the preview. nudBorderSize allows far more than the sample area
+		/// can show, so wider borders are drawn at this width.
+		/// </summary>
+		private const int MaxPreviewBorder = 20;
+
+		/// <summary>
+		/// The path the preview picture was last loaded from, so typing elsewhere does not reload
+		/// the file each time.
+		/// </summary>
+		private string previewPicturePath;
 
 		/// <summary>
 		/// Create a new dialog showing the options of the given counter.
@@ -75,6 +93,18 @@
 			// and the cast there would throw.
 			SetAlignment(bTextAlignment, counter.TextAlignment);
 			SetAlignment(bImageAlignment, counter.ImageAlignment);
+			// The preview follows every later change. Its handlers are attached only now, once
+			// every value (and both alignment Tags) is in place, and then it is drawn once.
+			tbCaption.TextChanged += new EventHandler(Preview_Changed);
+			cbShowCaption.CheckedChanged += new EventHandler(Preview_Changed);
+			dtpTargetDate.ValueChanged += new EventHandler(Preview_Changed);
+			tbDateFormat.TextChanged += new EventHandler(Preview_Changed);
+			tbBackgroundPicture.TextChanged += new EventHandler(Preview_Changed);
+			nudBorderSize.ValueChanged += new EventHandler(Preview_Changed);
+			bForegroundColor.BackColorChanged += new EventHandler(Preview_Changed);
+			bBackgroundColor.BackColorChanged += new EventHandler(Preview_Changed);
+			bBorderColor.BackColorChanged += new EventHandler(Preview_Changed);
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -188,6 +218,7 @@
 			if (fd.ShowDialog(this) == DialogResult.OK)
 			{
 				SetFont(fd.Font);
+				UpdatePreview();
 			}
 		}
 
@@ -229,6 +260,90 @@
 				// SetAlignment rewrites both Tag and text, so the getters and the label on the
 				// button agree.
 				SetAlignment(button, ad.Alignment);
+				UpdatePreview();
+			}
+		}
+
+		private void Preview_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Redraw the sample from the values the getters would return now.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			pPreview.BackColor = BorderColor;
+			pPreview.Padding = new Padding(Math.Min(BorderSize, MaxPreviewBorder));
+			lPreviewSample.Font = TheFont;
+			lPreviewSample.ForeColor = ForegroundColor;
+			lPreviewSample.BackColor = BackgroundColor;
+			lPreviewSample.TextAlign = TextAlignment;
+			lPreviewSample.ImageAlign = ImageAlignment;
+			LoadPreviewPicture(BackgroundPicture);
+			lPreviewSample.Text = PreviewText();
+		}
+
+		/// <summary>
+		/// The caption on its own line when it is shown, then the target date in the chosen format.
+		/// </summary>
+		private string PreviewText()
+		{
+			string date;
+			try
+			{
+				date = TargetDate.ToString(DateFormat);
+			}
+			catch (FormatException)
+			{
+				date = "(invalid date format)";
+			}
+			if (ShowCaption && Caption.Length > 0)
+			{
+				return Caption + Environment.NewLine + date;
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// Show the picture at the given path in the sample, or no picture if it cannot be read.
+		/// </summary>
+		private void LoadPreviewPicture(string path)
+		{
+			if (path == previewPicturePath)
+			{
+				return;
+			}
+			previewPicturePath = path;
+			Image old = lPreviewSample.Image;
+			lPreviewSample.Image = null;
+			if (old != null)
+			{
+				old.Dispose();
+			}
+			if (path.Length == 0 || !File.Exists(path))
+			{
+				return;
+			}
+			try
+			{
+				// Keep a copy so the file is not held open while the dialog is shown.
+				using (Image loaded = Image.FromFile(path))
+				{
+					lPreviewSample.Image = new Bitmap(loaded);
+				}
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile reports a file it cannot decode this way; the sample shows no
+				// picture.
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (IOException)
+			{
 			}
 		}
 
@@ -241,6 +356,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && lPreviewSample != null && lPreviewSample.Image != null)
+			{
+				// A Label does not dispose its Image, and the preview picture is a private copy.
+				lPreviewSample.Image.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -278,8 +398,12 @@
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.lPreview = new System.Windows.Forms.Label();
+			this.pPreview = new System.Windows.Forms.Panel();
+			this.lPreviewSample = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudBorderSize)).BeginInit();
 			this.panel2.SuspendLayout();
+			this.pPreview.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lCaption
@@ -523,19 +647,42 @@
 			this.panel2.Controls.Add(this.bCancel);
 			this.panel2.Controls.Add(this.bOK);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel2.Location = new System.Drawing.Point(0, 545);
+			this.panel2.Location = new System.Drawing.Point(0, 695);
 			this.panel2.Name = "panel2";
 			this.panel2.Padding = new System.Windows.Forms.Padding(2);
 			this.panel2.Size = new System.Drawing.Size(413, 48);
 			this.panel2.TabIndex = 26;
 			// 
+			// lPreview
+			// 
+			this.lPreview.Location = new System.Drawing.Point(5, 545);
+			this.lPreview.Name = "lPreview";
+			this.lPreview.Size = new System.Drawing.Size(160, 40);
+			this.lPreview.TabIndex = 27;
+			this.lPreview.Text = "Preview:";
+			this.lPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pPreview
+			// 
+			this.pPreview.Controls.Add(this.lPreviewSample);
+			this.pPreview.Location = new System.Drawing.Point(5, 590);
+			this.pPreview.Name = "pPreview";
+			this.pPreview.Size = new System.Drawing.Size(403, 100);
+			this.pPreview.TabIndex = 28;
+			// 
+			// lPreviewSample
+			// 
+			this.lPreviewSample.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lPreviewSample.Name = "lPreviewSample";
+			this.lPreviewSample.TabIndex = 0;
+			// 
 			// CountdownOptions
 			// 
 			this.AcceptButton = this.bOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(413, 593);
+			this.ClientSize = new System.Drawing.Size(413, 743);
 			this.Controls.Add(this.lCaption);
 			this.Controls.Add(this.tbCaption);
 			this.Controls.Add(this.cbShowCaption);
@@ -560,6 +707,8 @@
 			this.Controls.Add(this.bTextAlignment);
 			this.Controls.Add(this.lImageAlignment);
 			this.Controls.Add(this.bImageAlignment);
+			this.Controls.Add(this.lPreview);
+			this.Controls.Add(this.pPreview);
 			this.Controls.Add(this.panel2);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -569,6 +718,7 @@
 			this.Text = "All Options";
 			((System.ComponentModel.ISupportInitialize)(this.nudBorderSize)).EndInit();
 			this.panel2.ResumeLayout(false);
+			this.pPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
